Saving a service hour code's regular days wipes all its weekly rows and writes them again, even when one day or nothing has changed. Every save therefore gives every day a new DayID, and the days in memory keep the old IDs, which no longer exist.

A save should leave alone any stored row that already reads the same as a day, DayID included, and write only the days that differ; those may get a new row. After the save, each day in memory should carry its row's DayID, or IDNull if no row is found for it. Loading and deleting stay as they are.

Save begins its transaction, calls Delete for the code, and then inserts every day in `_cRegularDays`. Delete removes all rows of the code whose DayOfWeek is not null, so nothing of the old week survives. The resulting week is right, but each row is a new one, whatever was or was not changed.

The insert sets ServiceHourCodeID, Open, DayOfWeek, the two times and the description, but no DayID. The database therefore probably assigns DayID itself, and each save uses up fresh numbers. Load selects DayID, so the in-memory days do carry one, yet Save never touches it again. After one save, every loaded day points at a row that has just been deleted.

Take a loaded week with DayIDs 11 to 17, Sunday to Saturday, where Tuesday, DayID 13, has its closing time moved from 17:00 to 18:00. Today all seven rows go and seven new ones arrive, say 18 to 24, while memory still says 11 to 17. What I want is that the six other rows keep 11, 12, 14, 15, 16 and 17, that only Tuesday is written again, say as 18, and that memory then says 18 for Tuesday.

The obvious alternative is an update in place by DayID. In this code the statement builder is used only with `stInsert`, and an UPDATE written by hand would have to repeat the quoting and null rules that `addString` and `addInt` apply for me. I do not want a second way of writing the same columns. Keeping matching rows and replacing the rest leaves a single insert path, at the price that a changed day still gets a new DayID.

Matching on DayID first would also be fragile. Save takes the code as an argument and overwrites the field with it, so days loaded under one code can be saved under another, where their DayIDs mean nothing. I compare content instead: DayOfWeek, Open, both times and the description. Days saved under a different code are then simply inserted where they find no equal rows there, and the rows of the first code are not touched.

To compare, Save needs the stored rows, and Load already contains the query and the loop that reads them. I move that part into `ReadStoredDays`, which takes the code and returns a list, and let Load clear the collection and fill it from there. The select text and its order stay the same, and an empty or failed query still leaves Load with no days, because the clearing still comes first.

The times need care. Save writes an open day's time with the "t" pattern in quotes and writes NULL for a closed day. A stored value and an in-memory value can differ in date or in seconds and still produce the same text, so comparing the DateTime values directly would report differences that do not matter. `TimeValue` builds the text that goes into the insert, and the comparison uses that same text. Under en-US, 08:00 gives '8:00 AM' on both sides, whatever the dates are, and two closed days both give NULL.

This has a consequence that I accept. A row that holds seconds, or a closed row that still holds times, is normalised today by being rewritten; from now on it stays as stored while the day reads the same. The same probably goes for a null description, if the reader turns it into an empty string; I treat null and empty as equal so that such a row is not replaced on every save. Leaving an equal row exactly as it is happens to be the point of the work.

A code may hold two rows for the same day of the week with equal content, since nothing in Save prevents it. One stored row must not answer for two days, or the second would be lost. `TakeMatchingDay` therefore removes the row it returns from the list, so each row pairs with at most one day. Two equal days against one equal row give one kept row and one insert, which is again two rows.

For the deletion I do not list the rows to remove; I remove every weekly row of the code except the kept ones. That matters when the read fails, because `GetResults` then probably returns false and the list is empty. Nothing is kept, `DeleteOtherDays` falls back to Delete, and all days are inserted, which is exactly what happens now. Listing the rows to remove would in that case leave the old week in place and add a second one beside it. The fallback also avoids an empty NOT IN list, which is not valid SQL.

Once the transaction has ended without an exception, I read the rows again and pair them with the in-memory days by the same comparison to pick up the DayIDs. Doing this after the finally block means that a failed save leaves the IDs in memory as they were. A day that finds no row, for example because its description was shortened on the way in, gets IDNull, which is better than the number of a row that may be gone. The next save does not depend on these IDs, since it compares content.

The read now sits between BeginTrans and the deletion, so `GetResults` should run on the same connection as the open transaction, as Execute does. CoShServiceHours calls Save with its own code ID and probably has a transaction of its own open around it, in which case the second read also runs before the outer commit. That has to be checked in Connection before this is relied on.

There is one weaker spot. If another save for the same code replaces a row between my read and my deletion, a day I counted as kept can lose its row. Today's unconditional rewrite does not have that window. It is short, because the read comes directly before the deletion, and two people saving one code at the same moment should be rare, so I leave out lock hints.

Tests should save an unchanged loaded week and find the same seven DayIDs in the table. They should change only Tuesday's closing time and find six old IDs, one new one, and the new one in memory. A first save of a new week should give every day a real DayID. Saving a week under a second code should leave the first code's rows alone, two equal days should stay two rows, and rows with a null DayOfWeek should survive every case.

@@ -1,12 +1,14 @@
 /*
  * Holds the weekly opening-hour rows of one service hour code, the shServiceHours rows whose
  * DayOfWeek is not null. Load replaces the in-memory days with the stored rows, and ResetToBasic
- * replaces them with a default Monday-to-Friday week. Save deletes the stored weekly rows and
- * inserts the in-memory days in one transaction.
+ * replaces them with a default Monday-to-Friday week. Save compares the in-memory days with the
+ * stored weekly rows and, in one transaction, deletes the rows that match no day and inserts the
+ * days that match no row. Rows that match stay untouched and keep their DayID.
  */
 namespace DG.EA.BL
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using DG.DB;
     using DG.DB.Utils;
@@ -40,9 +42,24 @@
             // Kept in the field; Save overwrites it with its own argument.
             _lServiceHourCodeID = ServiceHourCodeID;
 
+            // Clearing first means that an empty or failed query leaves no days rather than the
+            // previous ones.
+            Clear();
+            foreach (CoShDay oDay in ReadStoredDays(ServiceHourCodeID))
+            {
+                _cRegularDays.Add(oDay);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored weekly rows of a code without touching the in-memory days. The list is
+        /// empty when the query finds nothing or fails.
+        /// </summary>
+        private List<CoShDay> ReadStoredDays(int lServiceHourCodeID)
+        {
+            List<CoShDay> cStoredDays = new List<CoShDay>();
             Results rs = null;
             string strSQL = string.Empty;
-            int i = 0;
             CoShDay oDay = null;
 
             // Days come back sorted by DayOfWeek; rows with a null DayOfWeek are left out here and
@@ -50,14 +67,10 @@
             strSQL = "SELECT DayID, [Open], DayOfWeek, [Description], OpeningTime, ClosingTime " +
                 "FROM ShServiceHours " +
                 "WHERE DayOfWeek IS NOT NULL " +
-                "AND ServiceHourCodeID = " + (_lServiceHourCodeID).ToString() + " ORDER BY DayOfWeek";
-
-            // Clearing first means that an empty or failed query leaves no days rather than the
-            // previous ones.
-            Clear();
+                "AND ServiceHourCodeID = " + (lServiceHourCodeID).ToString() + " ORDER BY DayOfWeek";
+
             if (Connection.GetResults(strSQL, out rs))
             {
-                i = 0;
                 while (rs.HasMoreRecords())
                 {
                     oDay = new CoShDay();
@@ -68,13 +81,13 @@
                     oDay.dtCloseTime = rs.NZFieldValueDateTime("ClosingTime");
                     oDay.iDayOfWeek = rs.NZFieldValueInt("DayOfWeek");
 
-                    i++;
-                    _cRegularDays.Add(oDay);
+                    cStoredDays.Add(oDay);
                     oDay = null;
                     rs.MoveNext();
                 }
             }
             Connection.CloseResults(rs);
+            return cStoredDays;
         }
 
         public void Clear()
@@ -179,6 +192,74 @@
             Connection.Execute(strSQL);
         }
 
+        private void DeleteOtherDays(int lServiceHourCodeID, List<int> cKeptDayIDs)
+        {
+            // With nothing to keep, every weekly row goes; an empty NOT IN list is not valid SQL.
+            if (cKeptDayIDs.Count == 0)
+            {
+                Delete(lServiceHourCodeID);
+                return;
+            }
+
+            string strKeptSQL = "DELETE shServiceHours WHERE ServiceHourCodeID =" + (lServiceHourCodeID).ToString() +
+                " AND DayOfWeek IS NOT NULL AND DayID NOT IN (" + string.Join(",", cKeptDayIDs) + ")";
+            Connection.Execute(strKeptSQL);
+        }
+
+        /// <summary>
+        /// Returns the first stored day that reads the same as oDay, or null. The day is taken out
+        /// of the list, so that one row never answers for two in-memory days.
+        /// </summary>
+        private CoShDay TakeMatchingDay(List<CoShDay> cStoredDays, CoShDay oDay)
+        {
+            for (int i = 0; i < cStoredDays.Count; i++)
+            {
+                CoShDay oStoredDay = cStoredDays[i];
+                if (IsSameDay(oStoredDay, oDay))
+                {
+                    cStoredDays.RemoveAt(i);
+                    return oStoredDay;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSameDay(CoShDay oStoredDay, CoShDay oDay)
+        {
+            // DayID is left out on purpose: the days may have been loaded under another code.
+            return oStoredDay.iDayOfWeek == oDay.iDayOfWeek
+                && oStoredDay.bOpen == oDay.bOpen
+                && TimeValue(oStoredDay, oStoredDay.dtOpenTime) == TimeValue(oDay, oDay.dtOpenTime)
+                && TimeValue(oStoredDay, oStoredDay.dtCloseTime) == TimeValue(oDay, oDay.dtCloseTime)
+                && (oStoredDay.strDescription ?? string.Empty) == (oDay.strDescription ?? string.Empty);
+        }
+
+        private string TimeValue(CoShDay oDay, DateTime dtTime)
+        {
+            // Open days store the time formatted with the culture's short-time "t" pattern
+            // (for example "8:00 AM" under en-US) as a quoted literal; closed days store
+            // NULL whatever their DateTime holds.
+            return oDay.bOpen ? "'" + dtTime.ToString("t") + "'" : "NULL";
+        }
+
+        private void RefreshDayIDs()
+        {
+            List<CoShDay> cStoredDays = ReadStoredDays(_lServiceHourCodeID);
+
+            for (int i = 0; i < _cRegularDays.Count; i++)
+            {
+                CoShDay oDay = _cRegularDays[i];
+                CoShDay oStoredDay = TakeMatchingDay(cStoredDays, oDay);
+
+                // IDNull rather than the old value, which may belong to a deleted row.
+                oDay.iDayID = oStoredDay == null ? Basic.IDNull : oStoredDay.iDayID;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the days that differ from the stored weekly rows of the code. Afterwards
+        /// each in-memory day carries the DayID of its row.
+        /// </summary>
         public void Save(ref int lServiceHourCodeID)
         {
             CoShDay oDay = null;
@@ -192,23 +273,38 @@
                 sqlStatement = new SQLStatement();
                 Connection.BeginTrans("CoShRegularDays_Save", ref bTrans);
 
+                // Sort the days into those whose row can stay and those that must be written. If
+                // the read fails, nothing is kept and the whole week is written again.
+                List<CoShDay> cStoredDays = ReadStoredDays(_lServiceHourCodeID);
+                List<CoShDay> cNewDays = new List<CoShDay>();
+                List<int> cKeptDayIDs = new List<int>();
+                for (int i = 0; i < _cRegularDays.Count; i++)
+                {
+                    CoShDay oStoredDay = TakeMatchingDay(cStoredDays, _cRegularDays[i]);
+                    if (oStoredDay == null)
+                    {
+                        cNewDays.Add(_cRegularDays[i]);
+                    }
+                    else
+                    {
+                        cKeptDayIDs.Add(oStoredDay.iDayID);
+                    }
+                }
+
                 // Runs on the same Connection after BeginTrans, so the delete falls inside the
                 // transaction together with the inserts.
-                Delete(lServiceHourCodeID);
-
-                for (int i = 0; i < _cRegularDays.Count; i++)
-                {
-                    oDay = (CoShDay)(_cRegularDays[i]);
+                DeleteOtherDays(_lServiceHourCodeID, cKeptDayIDs);
+
+                for (int i = 0; i < cNewDays.Count; i++)
+                {
+                    oDay = cNewDays[i];
 
                     sqlStatement.Reset("shServiceHours");
                     sqlStatement.addInt("ServiceHourCodeID", _lServiceHourCodeID);
                     sqlStatement.addBool("[Open]", oDay.bOpen);
                     sqlStatement.addInt("DayOfWeek", oDay.iDayOfWeek);
-                    // Open days store the time formatted with the culture's short-time "t" pattern
-                    // (for example "8:00 AM" under en-US) as a quoted literal; closed days store
-                    // NULL whatever their DateTime holds.
-                    sqlStatement.addPreparedString("OpeningTime", oDay.bOpen ? "'" + oDay.dtOpenTime.ToString("t") + "'" : "NULL");
-                    sqlStatement.addPreparedString("ClosingTime", oDay.bOpen ? "'" + oDay.dtCloseTime.ToString("t") + "'" : "NULL");
+                    sqlStatement.addPreparedString("OpeningTime", TimeValue(oDay, oDay.dtOpenTime));
+                    sqlStatement.addPreparedString("ClosingTime", TimeValue(oDay, oDay.dtCloseTime));
                     sqlStatement.addString("[Description]", oDay.strDescription);
 
                     Connection.ExecuteStatement(sqlStatement, SQLStatement.StatementType.stInsert, false);
@@ -223,6 +319,9 @@
                     Connection.RollbackTrans("CoShRegularDays_Save", bTrans);
                 }
             }
+
+            // Reached only when no exception was thrown, so a failed save leaves the IDs alone.
+            RefreshDayIDs();
         }
     }
 }
